Saved dictionaries, lists and strings always go to disk as plain UTF-8 JSON, even when they are large and repetitive. Callers should be able to ask, per save, for compressed storage. The read methods should need no hint: a file holding gzip data reads back as its text, while plain files read exactly as today. A compressed file that is damaged or cut short should read as null, like any other unreadable file, never as partial text. Existing save calls must keep writing the same bytes, and asking for compression must never make a file bigger.

WriteStringToFile turns its text into UTF-8 bytes and goes straight on to creating the file, so what lands on disk is always as large as the text. SaveDictionaryToFile and SaveListToFile serialize to JSON and hand the string to it. JSON repeats its key names for every entry, so a long list of similar objects is the kind of data that shrinks well. The class already has compress and decompress, as its header comment says, yet nothing in the save path lets a caller use them.

A caller can't easily work around this. compress returns a byte array, while the writer takes a string, and pushing gzip bytes through a UTF-8 string would damage them. CompressString produces base64 text that could be saved, but base64 makes the compressed data about a third larger, and the dictionary and list readers would then try to parse base64 as JSON. The choice therefore belongs inside the file methods, between encoding the text and writing the bytes.

Compression has to be opt-in. A build that lacks the new reading step can't make sense of a compressed file, and some saved files may be read by other code. So the two-argument forms keep their exact meaning and pass false to new three-argument forms. I prefer overloads to an optional parameter because a method with an extra optional parameter no longer converts to a two-parameter delegate, and already compiled callers would stop binding to it.

On the reading side I don't want a matching flag. If the reader had to be told, each caller would have to remember how every file was saved, and turning compression on for an existing file would break the first read after an upgrade. Looking at the content avoids both. Gzip data starts with 0x1F 0x8B, and UTF-8 text can't start that way: 0x1F is a complete character by itself, and 0x8B is only legal as a continuation byte after a lead byte.

That makes the check exact for everything the writer produces, since it always encodes through Encoding.UTF8. A plain file fails the test on its first two bytes and takes the same decode as now. The only files that read differently are those that begin with the gzip marker. Today their bytes are decoded as text, which gives U+001F followed by replacement characters, so nobody can be relying on that result in any useful way.

Tiny payloads need thought. The gzip wrapper alone costs 18 bytes, a 10-byte header and an 8-byte trailer, before any content. The text {"a":1} is 7 bytes, so compressing it would always enlarge the file. Since the reader recognises either form, the writer can compare the two lengths and keep the plain bytes when gzip is not smaller. With the option on, that 7-byte text is stored as the same 7 bytes as today.

For a larger case, take a string of 2000 letters "a". The present lines put 2000 bytes on disk, and so does the two-argument call afterwards. With compression requested, deflate reduces the run to a small fraction of that; the exact size depends on the runtime's implementation. The file then starts with 31 and 139, the reader spots the marker, inflates it and decodes the same 2000 letters.

The less obvious risk is a file cut short. The summary above the writer says that File.Create truncates an existing file and that later write errors are swallowed, so a full disk can leave a partial file behind without anyone hearing of it. Some GZipStream implementations treat a missing tail simply as the end of the stream and return whatever they have inflated so far. The JSON parser would then receive partial text that came from a damaged file.

Gzip carries what is needed to notice this. Its last four bytes hold the uncompressed length, low byte first. After inflating, I compare that number with the length actually obtained and throw InvalidDataException if they differ. For the 2000-letter file, an intact trailer says 2000 and matches. If the tail is lost, the last four bytes are some other part of the data and will almost certainly not say 2000. Anything shorter than 18 bytes can't be complete, so it is rejected before inflating.

Throwing is the right signal here because the inflating happens inside the reader's try, right after File.ReadAllBytes, and the header comment promises null instead of an exception for unreadable files. Corrupt deflate data surfaces as an exception from the stream in the same place and so ends the same way. I keep the length check out of decompress itself, because that method is public and its other callers should see the results they see today.

I build the length from single bytes instead of using BitConverter, whose order follows the machine while the gzip trailer is always low byte first. One limit follows from the check: a file made of several gzip members joined together records only the last member's length, so it would be rejected. The writer never produces such files, and today they would read as garbage, so I accept that.

Compression happens before the file is created. If it fails for some reason, the existing file has not yet been truncated, and the outer catch described in the writer's summary deals with the exception. The rules around saving are untouched: a null dictionary still deletes the file whatever the flag says, and an empty string still writes nothing. Switching a file from plain to compressed, or back, is just an ordinary overwrite.

The cost is memory and time on the save: for a moment both the plain and the compressed array exist. That is acceptable for something a caller asks for, and it is another reason not to enable it everywhere. Inflating on read adds similar work, but only for files that carry the marker. The header comment describes how persistence and gzip relate, so it needs to mention the optional compression and the automatic detection.

Tests should pin the round trip for a dictionary, a list and a string with compression on, including non-ASCII text. They should check that the two-argument save writes exactly the UTF-8 bytes, that {"a":1} stays 7 bytes with the option on, and that the long repetitive string ends up smaller and starts with the marker. A compressed file with its last bytes cut off, and one of only the two marker bytes, should both read as null. Finally, a null dictionary with the option on should remove the file.

@@ -3,8 +3,10 @@
  * Android device-ID fallback chain, and gzip and base64 conversions. The dictionary and list
  * readers and writers sit on top of ReadStringFromFile and WriteStringToFile, and passing null to
  * a Save method deletes the file instead of writing it. The file readers return null for missing,
- * empty or unreadable files instead of throwing. compress and decompress share CopyTo, and both
- * GzipInflate overloads go through decompress.
+ * empty or unreadable files instead of throwing. The writers store plain UTF-8 text unless the
+ * caller asks for gzip through useZip; the readers recognise gzip files by their first two bytes,
+ * so they need no matching flag. compress and decompress share CopyTo, and both GzipInflate
+ * overloads go through decompress.
  */
 using System;
 using System.Collections.Generic;
@@ -54,13 +56,22 @@
 	/// </summary>
 	public static void SaveDictionaryToFile(Dictionary<string, object> inDictionary, string filename)
 	{
+		SaveDictionaryToFile(inDictionary, filename, false);
+	}
+
+	/// <summary>
+	/// Same rules as the two-argument form; with useZip true the JSON is stored as gzip data when
+	/// that makes the file smaller. ReadDictionaryFromFile reads both forms.
+	/// </summary>
+	public static void SaveDictionaryToFile(Dictionary<string, object> inDictionary, string filename, bool useZip)
+	{
 		if(inDictionary != null)
 		{
 			//Serialize the object
 			var serString = Json.Serialize(inDictionary).ToString();
 			if(!String.IsNullOrEmpty(serString))
 			{
-				WriteStringToFile(serString, filename);
+				WriteStringToFile(serString, filename, useZip);
 			}
 		}
 		else
@@ -97,6 +108,15 @@
 	}
 
 	public static void SaveListToFile(List<object> inList, string filename)
+	{
+		SaveListToFile(inList, filename, false);
+	}
+
+	/// <summary>
+	/// Same rules as the two-argument form; with useZip true the JSON is stored as gzip data when
+	/// that makes the file smaller. ReadObjectListFromFile reads both forms.
+	/// </summary>
+	public static void SaveListToFile(List<object> inList, string filename, bool useZip)
 	{
 		if(inList != null)
 		{
@@ -104,7 +124,7 @@
 			var serString = Json.Serialize(inList).ToString();
 			if(!String.IsNullOrEmpty(serString))
 			{
-				WriteStringToFile(serString, filename);
+				WriteStringToFile(serString, filename, useZip);
 			}
 		}
 		else
@@ -127,6 +147,13 @@
 			try
 			{
 				data = File.ReadAllBytes(strPath);
+
+				//Files saved with useZip are inflated first, plain text files are used as they are
+				if(IsGzipData(data))
+				{
+					data = InflateFileData(data);
+				}
+
 				if (data != null && data.Length > 0)
 				{
 	       			dataString = Encoding.UTF8.GetString(data, 0, data.Length);
@@ -149,6 +176,16 @@
 	/// </summary>
 	public static void WriteStringToFile(string writeData, string filename)
 	{
+		WriteStringToFile(writeData, filename, false);
+	}
+
+	/// <summary>
+	/// Same rules as the two-argument form; with useZip true the text is stored as gzip data if that
+	/// is smaller than its plain UTF-8 bytes, and as plain text otherwise. ReadStringFromFile reads
+	/// both forms.
+	/// </summary>
+	public static void WriteStringToFile(string writeData, string filename, bool useZip)
+	{
 		if(!String.IsNullOrEmpty(writeData))
 		{
 			try
@@ -158,6 +195,16 @@
 
 				//Get data in bytes
 				byte[] buffer = Encoding.UTF8.GetBytes(writeData);
+
+				//Keep the compressed form only when it saves space
+				if(useZip)
+				{
+					byte[] zipped = compress(buffer);
+					if(zipped.Length < buffer.Length)
+					{
+						buffer = zipped;
+					}
+				}
 
 				//Create file
 				FileStream fStream = null;
@@ -354,6 +401,40 @@
 
 
 	/// <summary>
+	/// True when the data starts with the gzip marker 0x1F 0x8B. UTF-8 text never starts this way,
+	/// since 0x1F is a complete character and 0x8B is only valid as a continuation byte.
+	/// </summary>
+	private static bool IsGzipData(byte[] data)
+	{
+		return data != null && data.Length >= 2 && data[0] == 0x1F && data[1] == 0x8B;
+	}
+
+	/// <summary>
+	/// Decompresses a whole gzip file and checks the result against the uncompressed length in its
+	/// last four bytes (low byte first), so a file that was cut short throws instead of giving
+	/// partial data.
+	/// </summary>
+	private static byte[] InflateFileData(byte[] data)
+	{
+		//A gzip file has at least a 10-byte header and an 8-byte trailer
+		if(data.Length < 18)
+		{
+			throw new InvalidDataException("Gzip file is too short");
+		}
+
+		byte[] inflated = decompress(data);
+
+		int pos = data.Length - 4;
+		int storedLength = data[pos] | (data[pos + 1] << 8) | (data[pos + 2] << 16) | (data[pos + 3] << 24);
+		if(storedLength != inflated.Length)
+		{
+			throw new InvalidDataException("Gzip file is incomplete");
+		}
+
+		return inflated;
+	}
+
+	/// <summary>
 	/// Copies in 16 KB chunks until Read returns 0; a 40,000-byte input is read as 16384, 16384 and
 	/// then 7232 bytes. The output is neither flushed nor rewound.
 	/// </summary>
